The calibration tests complete a pass for the 115 ohm range only at 1 mA, and they try a failed reading only at 1 mA too. Each sense current has its own stored gain, yet nothing checks that an accepted 1.414 mA pass stores the right gain, or that a pass leaves the other current's gain alone. A mix-up between the two would corrupt a calibration unnoticed. Please cover an accepted 1.414 mA pass and a failed reading at both currents, and check in each of these cases that the other current's gain is unchanged. The existing checks must all stay.

The accepted-pass test reads the gain of range 0 without the root-two flag, runs a pass at SenseCurrent.OneMilliAmp, and asserts that the stored gain is 100.02 / 99.99 and that the next reading comes out as 100.02. All of that concerns one slot. The wrapper keeps a second gain for the same range, reached by passing true for the flag, and this test never looks at it. The failed-reading test has the same limit: it reads the gain with false, runs the pass at 1 mA, and compares the false gain again.

The cause is simply that the two currents share a range number and differ only by a boolean. That is the sort of argument that is easily swapped or hard-coded in the code under test. If the form ignored the current and always wrote with false, the 1 mA test would still pass, because false is the correct answer there. If it wrote both slots, the test would pass as well. Neither mistake shows until somebody calibrates at 1.414 mA and then measures with a gain that never changed, or calibrates at 1 mA and finds the other current altered.

A worked example makes this concrete. With a standard of 100.02 and a reading of 99.99, the right gain is about 1.0003000. Suppose a 1 mA pass writes that value to both slots. Under the present assertions the false gain matches to 9 decimals and the next reading matches to 6, so the test is green. Once the true gain is read beforehand and compared afterwards to 12 decimals, a starting value of 1 against 1.0003000 fails clearly.

For the accepted pass I want a separate test at 1.414 mA and not a parameterised version of the existing one. The existing test ends with channel.GetReading(false, true), and I only know that this returns the corrected 100.02 after a 1 mA pass. Whether the channel keeps the 1.414 mA current after the pass, and so reads back with the root-two gain, still has to be checked. Folding both currents into one body would mean either asserting something I have not established or putting that check behind a condition. Two tests keep the 1 mA reading check exactly as strong as it is.

The new test sets the root-two gain to 1.0 before the pass. The form probably reads the standard through the gain already stored, so starting from 1.0 makes the expected result depend only on the standard and the reading, whatever an earlier test or the saved state left behind. It then expects 100.02 / 99.99 in the true slot and an unchanged value in the false slot. If the form stored under the wrong flag, the true slot would still hold 1.0 and the first gain assertion would fail.

Comparing the other gain with the value read before the pass is enough here, and I do not need to preset it. A stray write from an accepted pass would put about 1.0003000 there, which differs from any ordinary starting gain at 12 decimals. The blind spot is a pass that rewrites the other slot with the value it already holds, and that does no harm.

The failed-reading case suits a theory, since its body is the same for either current: the pass is refused, the one message is "Unable to calibrate due to failed reading.", and the gains stay put. I use a bool for the parameter because the flag is what the wrapper takes, and the sense current follows from it in a single conditional. With false the case checks what it checks today plus the true gain. With true it runs the pass at 1.414 mA and expects the true gain to keep its value, with the false gain as the other one.

The failing value is 999. If a pass went on in spite of it, the gain would come out near 0.1001, far from anything stored, so the comparison with the value read first tells the two apart. That test has no finally because it expects nothing to be written, and its comment says so in the singular. It now has to speak of both gains.

Clean-up needs care in the tests that write. The 1 mA test restores only the false gain at present. Once it also asserts on the true gain, a failure there would mean that slot really was altered, and the wrong value would carry into the next test. So its finally should write back both values, and the new test should do the same for its own pair.

I leave the test for a spread of readings as it is. Its subject is the standard deviation limit, and running it at a second current would probably add another long series of readings for little gain. The new accepted pass does cost a full series, which I think is justified, because it is the only one that shows the 1.414 mA gain being stored.

@@ -67,6 +67,8 @@
             // Range 0 without the root-two flag is the gain the 1 mA pass below writes; it is read
             // first so finally can restore it.
             double oldGain = Wrapper.GetCalibrationResistanceGain(0, false);
+            // The same range's gain for 1.414 mA, which a 1 mA pass has to leave alone.
+            double otherGain = Wrapper.GetCalibrationResistanceGain(0, true);
             try
             {
                 using (CalibrationForm form = new CalibrationForm())
@@ -86,6 +88,8 @@
                     // 99.99 × (100.02 / 99.99) = 100.02, showing the stored gain is applied to the
                     // next reading.
                     Assert.Equal(100.02, channel.GetReading(false, true).Reading, 6);
+                    // Only the gain of the current that was calibrated has changed.
+                    Assert.Equal(otherGain, Wrapper.GetCalibrationResistanceGain(0, true), 12);
                 }
             }
             finally
@@ -93,6 +97,38 @@
                 // This runs even when an assertion fails, so the next test sees the gain it
                 // started with.
                 Wrapper.SetCalibrationResistanceGain(0, false, oldGain, "");
+                Wrapper.SetCalibrationResistanceGain(0, true, otherGain, "");
+            }
+        }
+
+        [Fact]
+        public void ACalibrationPassAtTheHigherCurrentStoresOnlyThatCurrentsGain()
+        {
+            // The root-two flag selects the gain the 1.414 mA pass writes; the 1 mA gain of the
+            // same range is the one it must not touch.
+            double oldGain = Wrapper.GetCalibrationResistanceGain(0, true);
+            double otherGain = Wrapper.GetCalibrationResistanceGain(0, false);
+            // Starting from a gain of 1 leaves the result to the standard and the reading alone.
+            Wrapper.SetCalibrationResistanceGain(0, true, 1.0, "");
+            try
+            {
+                using (CalibrationForm form = new CalibrationForm())
+                {
+                    bool accepted = false;
+                    List<string> messages = Answering(() => accepted = CalibrationPass(form, ResistanceChannel(), "100.02000", SenseCurrent.OnePointFourOneFourMilliAmp));
+
+                    Assert.True(accepted);
+                    Assert.Empty(messages);
+                    // The same standard and reading as in the 1 mA pass give the same gain, but
+                    // stored for the other current.
+                    Assert.Equal(100.02 / 99.99, Wrapper.GetCalibrationResistanceGain(0, true), 9);
+                    Assert.Equal(otherGain, Wrapper.GetCalibrationResistanceGain(0, false), 12);
+                }
+            }
+            finally
+            {
+                Wrapper.SetCalibrationResistanceGain(0, true, oldGain, "");
+                Wrapper.SetCalibrationResistanceGain(0, false, otherGain, "");
             }
         }
 
@@ -136,23 +172,29 @@
             }
         }
 
-        [Fact]
-        public void AFailedReadingEndsThePassWithItsMessageAndKeepsTheOldGain()
-        {
-            double oldGain = Wrapper.GetCalibrationResistanceGain(0, false);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailedReadingEndsThePassWithItsMessageAndKeepsTheOldGain(bool rootTwo)
+        {
+            double oldGain = Wrapper.GetCalibrationResistanceGain(0, rootTwo);
+            double otherGain = Wrapper.GetCalibrationResistanceGain(0, !rootTwo);
             // A reading of 999 fails at the first read, as the failing-read test in the
             // measurement tests shows, so the pass stops before it computes a gain.
             File.WriteAllText(readings, "1 999\n");
             using (CalibrationForm form = new CalibrationForm())
             {
                 bool accepted = true;
-                List<string> messages = Answering(() => accepted = CalibrationPass(form, ResistanceChannel(), "100.02000", SenseCurrent.OneMilliAmp));
+                // The root-two flag of the gains goes with the 1.414 mA current.
+                SenseCurrent current = rootTwo ? SenseCurrent.OnePointFourOneFourMilliAmp : SenseCurrent.OneMilliAmp;
+                List<string> messages = Answering(() => accepted = CalibrationPass(form, ResistanceChannel(), "100.02000", current));
 
                 Assert.False(accepted);
                 Assert.Equal(new[] { "Unable to calibrate due to failed reading." }, messages);
-                // No finally is needed here because the gain is expected to stay as read; this
-                // assertion is what checks it.
-                Assert.Equal(oldGain, Wrapper.GetCalibrationResistanceGain(0, false), 12);
+                // No finally is needed here because both gains are expected to stay as read; these
+                // assertions are what check it.
+                Assert.Equal(oldGain, Wrapper.GetCalibrationResistanceGain(0, rootTwo), 12);
+                Assert.Equal(otherGain, Wrapper.GetCalibrationResistanceGain(0, !rootTwo), 12);
             }
         }
 
